When a drone dies, nothing shows how long it will be out. The name label keeps the plain player name for the whole respawn delay. The label should count down the seconds until respawn, so players can see when they, or a rival, come back, and then show the name again.

Today `Die` calls `DisablePlayer` and schedules `Respawn` with `Invoke("Respawn", respawnTime)`. Nothing records when the respawn is due, and the child `Text` label only changes at start-up and through the name and colour hooks. For the full `respawnTime` (5 seconds by default) the label still reads just the player's name. That gives nobody a hint of how long the drone will be out.

The label is already the player's on-screen identity, and `Die` runs on whichever copy it is called on. So the simplest place for the countdown is that same label, rather than a separate UI element the prefab would need to wire up. I store the due time in a private field, `respawnAt = Time.time + respawnTime`, and start an `InvokeRepeating` of a small method that writes `playerName + " (" + secondsLeft + ")"`. This follows the name-based `Invoke` the file already uses. A coroutine would also work, but it would add a second scheduling style for no gain. `Respawn` cancels the repeating call and puts the plain `playerName` back before `EnablePlayer`. I update the existing comment about name lookup so it covers the new method as well.

The seconds come from `Mathf.CeilToInt(respawnAt - Time.time)`, clamped at 0. With the default 5 seconds, the label reads "Name (5)" at the moment of death. 1.25 seconds later it reads "Name (4)", and after `Respawn` it reads "Name" again. Today it reads "Name" throughout. The refresh runs every 0.25 s, so the displayed value is never more than a quarter second stale. The `onToggleShared` handlers may well deactivate the label's object while the player is down. For that reason the countdown and the restore use `GetComponentInChildren<Text>(true)`, which also finds inactive children instead of returning null. If `Die` is called twice before respawning, `CancelInvoke` with the method name stops every pending repeat. A name change arriving mid-countdown is overwritten on the next tick and then shown correctly.

A test should call `Die`, advance time, and check that the label text carries the decreasing count. After `respawnTime` it should check that the text equals `playerName` again.

@@ -40,6 +40,7 @@
 
     [SerializeField]
     private float respawnTime = 5f;
+    private float respawnAt;
 
 
     public override void OnStartClient()
@@ -112,9 +113,17 @@
     public void Die()
     {
         DisablePlayer();
-        // Invoke looks the method up by name, so renaming Respawn breaks the respawn without a
-        // compile error.
+        respawnAt = Time.time + respawnTime;
+        // Invoke and InvokeRepeating look the methods up by name, so renaming Respawn or
+        // UpdateRespawnCountdown breaks the respawn or the countdown without a compile error.
+        InvokeRepeating("UpdateRespawnCountdown", 0f, 0.25f);
         Invoke("Respawn", respawnTime);
+    }
+
+    void UpdateRespawnCountdown()
+    {
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(respawnAt - Time.time));
+        GetComponentInChildren<Text>(true).text = playerName + " (" + secondsLeft + ")";
     }
 
     void Respawn()
@@ -126,6 +135,8 @@
             transform.rotation = spawnPoint.rotation;
         }
 
+        CancelInvoke("UpdateRespawnCountdown");
+        GetComponentInChildren<Text>(true).text = playerName;
         EnablePlayer();
     }
 
